The steps that copy section state onto rendered layouts and enable the save buttons hide their assignments inside list lambdas, one reaching through bare tuple positions, and the section change handler stretches one "is this ours" check over two guards. Make these steps read plainly, with behaviour unchanged.

Two steps here exist only for their side effects, yet both are written as `ForEach` calls with an assignment inside a lambda. The visibility one is the harder to read: `s.Item2.IsVisible = s.Item3.IsVisible` says nothing about which side is the layout and which is the section, and swapping the two would still compile if both properties are settable. The handler has a related awkwardness: it casts with `as`, tests for null and for an empty `_sections`, then tests membership in a second guard with the same bare `return`.

I turn both `ForEach` calls into ordinary `foreach` loops. The lookup a little higher in `RenderForm` already deconstructs the same tuple with `var (_, layout, _)`, so taking `layout` and `section` out by name fits the code and gives the assignment a visible direction. Naming the tuple elements on the field would also work, but it touches the declaration and still leaves assignments in lambdas. In the handler, a type pattern joined to the `Any` test states the whole condition once.

The separate count test can go because `Any` on an empty list is false. With no sections recorded, the present code returns at `_sections.Count <= 0`; the new condition returns because `!_sections.Any(...)` is true. A null sender fails the pattern just as it fails the null test, and the `||` keeps `sendingSection.Id` from being read in that case. For a section whose `IsVisible` is false, both forms set its layout's `IsVisible` to false.

I keep `SaveCommand.CanExecute(null)` inside the button loop rather than evaluating it once up front, so a command is still asked once per button, and the comment about the null argument stays true. A test should pin that a hidden section starts with a hidden layout, that a change from a recorded section updates every save button, and that a sender which is null or whose id is unknown leaves the buttons alone.

@@ -282,7 +282,10 @@
             
             // The handler above reacts only to later changes, so this step copies each section's
             // current IsVisible onto its layout once.
-            _sections.ForEach(s => s.Item2.IsVisible = s.Item3.IsVisible);
+            foreach (var (_, layout, section) in _sections)
+            {
+                layout.IsVisible = section.IsVisible;
+            }
 
             var saveButton = BuildSaveButton(SaveButtonText, SaveCommand);
 
@@ -398,14 +401,7 @@
         /// </summary>
         private void FormSectionOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var sendingSection = sender as SportyFormSection;
-
-            if (sendingSection == null || _sections.Count <= 0)
-            {
-                return;
-            }
-
-            if (!_sections.Any(x => x.Item1 == sendingSection.Id))
+            if (!(sender is SportyFormSection sendingSection) || !_sections.Any(x => x.Item1 == sendingSection.Id))
             {
                 return;
             }
@@ -415,7 +411,10 @@
                 // CanExecute is called with null rather than the Form that the buttons pass as
                 // their parameter. The save-and-action button is set from SaveCommand too, not
                 // from its own command.
-                _saveButtons.ForEach(x=> x.IsEnabled = SaveCommand.CanExecute(null));
+                foreach (var saveButton in _saveButtons)
+                {
+                    saveButton.IsEnabled = SaveCommand.CanExecute(null);
+                }
             }
         }
 
